Changing screen settings from the options menu can leave the game in a confused state. If the graphics device refuses a resolution or a switch between full screen and windowed, the exception escapes raw. By then `GameState` has already stored the new width, height or full-screen flag, so it no longer matches the screen. Its pending device settings also still hold the rejected values.

A refused change should put the previous device settings back and keep `Width`, `Height` and `IsFullScreen` as they were. It should report which mode could not be set. A saved resolution or requested size that is zero or negative should be rejected with a message naming the values.

Every method in `GameState` follows the same pattern. It writes the preferred back buffer size or the full-screen flag on the `GraphicsDeviceManager`, then calls `ApplyChanges`. `SizeScreenResolution` and `SetScreen` also store the new size in `Width` and `Height` before that call. `ChangeScreen` flips `IsFullScreen` before it. `ApplyChanges` can throw when the adapter cannot provide the requested mode, for example an unusual size in full screen. XNA then typically raises `NoSuitableGraphicsDeviceException` or an `InvalidOperationException`. When that happens the fields already describe a screen that never appeared. The manager's preferred values also still hold the rejected request, so the next unrelated `ApplyChanges` would try it again. The caller gets a bare device exception that does not say which resolution was asked for.

Take a concrete case. `SizeScreenResolution(graphics, 1680, 1050)` runs on a monitor that cannot show that mode full screen. Today `Width` becomes 1680 and `Height` 1050, the preferred buffer is 1680 by 1050, and the exception escapes. `ChangeScreen` is similar: if going windowed fails, `IsFullScreen` is already false, so the menu would show windowed while the screen is still full. The options menu calls these methods directly with fixed sizes from 640x480 up to 1680x1050, and calls `ChangeScreen` for the toggle. That path is the one exposed.

I want one private helper that calls `ApplyChanges` and, if it fails, rolls back. Each method passes it the manager's previous full-screen flag and back buffer size, read before anything is written, plus a short description of what was requested. On a device failure the helper writes the previous values back and applies them again. It then throws an `InvalidOperationException` such as "Could not switch the screen to 1680x1050; the previous screen settings were kept.", with the original exception as inner exception. Other exception types are rethrown untouched, so unrelated bugs are not relabelled as screen problems. I could wrap each method in its own try/catch, but four copies of the same rollback code would drift apart.

The fields are fixed by ordering rather than by undoing. `Width`, `Height` and `IsFullScreen` are assigned only after the helper returns. A failed call therefore leaves them exactly as they were, and no second copy of old field values is needed. This matters for `SizeScreenToDefault`, which by design never writes `Width` or `Height`. Its rollback only restores the manager's preferred size, which is what it changed. `SetScreen` copies the field `IsFullScreen` onto the manager, and that field is never changed there, so only the manager needs restoring.

Invalid sizes are handled before the device is touched. `SizeScreenResolution(graphics, 0, 480)` today passes a zero width straight to the back buffer. Now it throws `ArgumentOutOfRangeException` on the argument at fault, with the value in the message. `SetScreen` reads its size from the saves object, which comes from stored data, so a bad value there is a data problem rather than a bad argument. It gets an `InvalidOperationException` naming the saved resolution, for example "The saved resolution 0x600 is not a valid screen size." The fixed menu sizes are all positive and are unaffected.

`InvalidOperationException` and `ArgumentOutOfRangeException` need a `using System;`. `NoSuitableGraphicsDeviceException` lives in the `Microsoft.Xna.Framework` namespace the file already imports. The old if/else toggle in `ChangeScreen` becomes a computed new value, so the field can be set after success. The summary comment on `SetScreen` is adjusted to say the copy is kept once the device accepts the size. If the restoring `ApplyChanges` also fails, that exception propagates as is, because there is no safer state left to return to.

Callers notice only the failure path. A refused mode now arrives as an `InvalidOperationException` with a readable message, where a raw device exception used to escape. Successful calls behave as before, including the full-screen flag that the menu tests read. Tests should check several things. A rejected resolution leaves `Width`, `Height` and the manager's preferred size at their earlier values. A failed toggle leaves `IsFullScreen` unchanged. Non-positive sizes are refused before any device call.

@@ -3,6 +3,7 @@
  * device manager. Each method sets the preferred back buffer or the full-screen flag and then
  * calls ApplyChanges, which is what makes the device take the new values.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,43 +22,78 @@
         public int Height;
 
         /// <summary>
-        /// Takes the resolution stored in the saves object, keeps a copy in Width and Height, and
-        /// applies it together with the current full-screen flag.
+        /// Takes the resolution stored in the saves object, applies it together with the current
+        /// full-screen flag, and keeps a copy in Width and Height once the device accepts it.
         /// </summary>
         public void SetScreen(GraphicsDeviceManager graphics, SavesAndAchievements savesAndAchievements)
         {
+            int savedWidth = savesAndAchievements.GameWidth;
+            int savedHeight = savesAndAchievements.GameHeight;
+            if (savedWidth <= 0 || savedHeight <= 0)
+            {
+                throw new InvalidOperationException("The saved resolution " + savedWidth + "x" + savedHeight + " is not a valid screen size.");
+            }
+            bool previousFullScreen = graphics.IsFullScreen;
+            int previousWidth = graphics.PreferredBackBufferWidth;
+            int previousHeight = graphics.PreferredBackBufferHeight;
             graphics.IsFullScreen = IsFullScreen;
-            Width = savesAndAchievements.GameWidth;
-            Height = savesAndAchievements.GameHeight;
-            graphics.PreferredBackBufferWidth = Width;
-            graphics.PreferredBackBufferHeight = Height;
-            graphics.ApplyChanges();
+            graphics.PreferredBackBufferWidth = savedWidth;
+            graphics.PreferredBackBufferHeight = savedHeight;
+            ApplyScreenChanges(graphics, previousFullScreen, previousWidth, previousHeight, savedWidth + "x" + savedHeight);
+            Width = savedWidth;
+            Height = savedHeight;
         }
 
         public void ChangeScreen(GraphicsDeviceManager graphics)
         {
-            if (IsFullScreen == true) { IsFullScreen = false; }
-            else { IsFullScreen = true; }
-            graphics.IsFullScreen = IsFullScreen;
-            graphics.ApplyChanges();
+            bool previousFullScreen = graphics.IsFullScreen;
+            bool newFullScreen = !IsFullScreen;
+            graphics.IsFullScreen = newFullScreen;
+            ApplyScreenChanges(graphics, previousFullScreen, graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight, newFullScreen ? "full screen" : "windowed mode");
+            IsFullScreen = newFullScreen;
         }
 
         public void SizeScreenToDefault(GraphicsDeviceManager graphics)
         {
             // Sizes the back buffer to the monitor's current display mode without writing Width or
             // Height.
+            int previousWidth = graphics.PreferredBackBufferWidth;
+            int previousHeight = graphics.PreferredBackBufferHeight;
             graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
             graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
-            graphics.ApplyChanges();
+            ApplyScreenChanges(graphics, graphics.IsFullScreen, previousWidth, previousHeight, graphics.PreferredBackBufferWidth + "x" + graphics.PreferredBackBufferHeight);
         }
 
         public void SizeScreenResolution(GraphicsDeviceManager graphics, int iWidth, int iHeight)
         {
+            if (iWidth <= 0) { throw new ArgumentOutOfRangeException("iWidth", iWidth, "Screen width must be positive."); }
+            if (iHeight <= 0) { throw new ArgumentOutOfRangeException("iHeight", iHeight, "Screen height must be positive."); }
+            int previousWidth = graphics.PreferredBackBufferWidth;
+            int previousHeight = graphics.PreferredBackBufferHeight;
+            graphics.PreferredBackBufferWidth = iWidth;
+            graphics.PreferredBackBufferHeight = iHeight;
+            ApplyScreenChanges(graphics, graphics.IsFullScreen, previousWidth, previousHeight, iWidth + "x" + iHeight);
             Width = iWidth;
             Height = iHeight;
-            graphics.PreferredBackBufferWidth = iWidth;
-            graphics.PreferredBackBufferHeight = iHeight;
-            graphics.ApplyChanges();
+        }
+
+        // Applies the pending settings; if the device refuses them, puts the previous settings back
+        // so the game keeps running, and reports which screen mode could not be set.
+        private void ApplyScreenChanges(GraphicsDeviceManager graphics, bool previousFullScreen, int previousWidth, int previousHeight, string requested)
+        {
+            try
+            {
+                graphics.ApplyChanges();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidOperationException || ex is NoSuitableGraphicsDeviceException)) { throw; }
+                graphics.IsFullScreen = previousFullScreen;
+                graphics.PreferredBackBufferWidth = previousWidth;
+                graphics.PreferredBackBufferHeight = previousHeight;
+                graphics.ApplyChanges();
+                throw new InvalidOperationException("Could not switch the screen to " + requested + "; the previous screen settings were kept.", ex);
+            }
         }
     }
 }
